The employee records hold joining and leaving dates, but none can say whether someone is in service on a given day, or for how many days of a period. A missing date is null in EmpInfo and DateTime.MinValue in EmpData and EmpDataExtn, so every reader has to work out the rule again, and an open-ended employee easily looks like one who has left.

All three records should answer both questions identically. Joining and leaving days both count and times of day are ignored. A record without a joining date, or a period that ends before it starts, gives no service.

The file header says these classes have only auto-properties and no methods, so they purely carry values. That works for most fields, but the joining and leaving dates are only useful together. Any code that wants to know whether an employee is in service has to combine do_join and do_left itself, and nothing on the records tells it how.

What makes this awkward rather than merely repetitive is how a missing date is stored. In EmpInfo, do_left is a DateTime?, so an employee who has not left has null there. In EmpData the comment above do_join says an unset join, leaving or confirmation date reads DateTime.MinValue, and that checks for "no date" must compare against that value. The same question therefore needs a different test depending on which record the caller holds.

The wrong test fails quietly. Take an EmpData with do_join on 15 March 2024 and do_left unset. A natural condition such as do_left being on or after 10 April 2024 compares 1 January of year 1 with that day, gives false, and reports a current employee as gone. On an EmpInfo, the mirrored condition that do_left is before the day gives false for null, because a lifted comparison with null is false, so it happens to be right. Moving that condition from one class to the other breaks it without any compile error.

I want the answer to live on the records. Each of the three gets IsInServiceOn, which takes a day and returns a bool, and GetServiceDays, which takes a first and last day and returns the number of service days between them. The two cover the yes/no question and the part-period question, and the second is where off-by-one mistakes usually creep in.

The rule itself should exist once. EmpData and EmpDataExtn have no common base, and EmpInfo stores its dates with a different type, so an inherited method would mean reshaping the classes. An internal static helper, EmpServicePeriod, that takes DateTime? for both dates fits all three: a DateTime converts implicitly to DateTime?, so the two compact records pass their properties straight in.

I considered making the dates in EmpData and EmpDataExtn nullable, which would remove the split at its root. It would also change the type of public properties, and code that assigns them to a plain DateTime would stop compiling. EmpData is already used as a property type by the loan request and batch transaction classes, so that is too wide a move for this need. Accepting both forms of "missing" in the helper gets the benefit with every property left as it is.

I also prefer methods to computed properties. These objects are probably serialized or bound somewhere, and a new readable property could show up in that output. A method taking a date cannot, and the questions need an argument anyway.

The helper treats a date as missing when it is null or equals DateTime.MinValue. The second test applies to EmpInfo as well, since a nullable date can still be handed DateTime.MinValue by code copying from one of the compact records. Without it, such an EmpInfo would look as if its employee left in year 1. For the joining date the consequence differs: with no joining date there is no start to count from, so the result is zero days and not in service. Assuming service since forever would be a guess in the more harmful direction.

For the count, I narrow the requested period from both sides: the first day becomes the later of the period start and the joining date, and the last day becomes the earlier of the period end and the leaving date, if there is one. If the last day then falls before the first, the answer is zero; otherwise it is the difference in days plus one, because both ends count. With the same EmpData joined on 15 March 2024 and not left, March 2024 gives 17 days, and 10 April 2024 is in service. If do_left is 20 March 2024, March gives 6 days, and 10 April is no longer in service.

Treating the leaving date as a service day is a decision, so I state it in the comments. The comment on do_left in EmpInfo says that day still counts as in service, and the method comments say both end days count. I leave the resignation dates out: EmpData has both do_resing and do_resign, and neither should end service on its own while a separate leaving date exists.

Times of day need care because these are DateTime values. A leaving date stored as midnight and a question asked at 15:00 on that same day should still match, so every date goes through .Date before it is compared. The same step makes the subtraction yield whole days, and a period end carrying a time of 18:00 counts exactly like one at midnight.

IsInServiceOn can be the day count over a one-day period, equal to one. That keeps the two answers from ever disagreeing, since no second copy of the boundary conditions exists to drift. A period whose end lies before its start simply gives zero rather than an exception; it falls out of the same last-before-first check, and zero is an honest answer for an empty range.

Nothing existing changes value: the properties keep their types, and the defaults near the places I touch, such as IsSupplementaryExist starting false, stay put. The header does become false, since it says no class has methods, so it needs rewording. The comment in EmpData about comparing against DateTime.MinValue stays true for hand-written checks, but it should point readers to the two methods. One thing to check is CandidateMaster, which derives from EmpInfo and inherits both methods; a member of the same name there would hide them and raise a compiler warning.

Tests should pin the rule on all three classes with equal dates: the day before joining, the joining day, the leaving day and the day after it. They should cover a missing leaving date as null and as DateTime.MinValue on EmpInfo, a missing joining date giving false and zero, a period wholly before joining, a reversed period, and a leaving day queried with a time attached. The March example, 17 days open-ended and 6 days when leaving on the 20th, makes a good check on the plus one.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes whose only members are auto-properties; none has methods, so they
- * only carry values between the code that fills them and the code that reads them. EmpInfo is one
+ * Declares data classes made up almost entirely of auto-properties, which carry values between the
+ * code that fills them and the code that reads them. The only methods are on EmpInfo, EmpData and
+ * EmpDataExtn: they tell whether the employee is in service on a day and for how many days of a
+ * period, and all three take the rule from EmpServicePeriod. EmpInfo is one
  * wide employee record. It mixes flat fields, per-field defaults and eagerly created nested detail
  * objects. EmpData and EmpDataExtn hold narrower sets of the same kinds of fields, with
  * non-nullable dates and ids. DynamicUpdate groups a list of UpdatedValues key/value entries with
@@ -47,6 +49,10 @@
 
         public string ref_person { get; set; }
 
+        /// <summary>
+        /// Like do_join, null until assigned. A null here means the employee has not left; the
+        /// leaving day itself still counts as a day in service.
+        /// </summary>
         public DateTime? do_left { get; set; }
 
         public string gr_code { get; set; }
@@ -518,6 +524,24 @@
         /// Starts false and changes only when assigned.
         /// </summary>
         public bool IsSupplementaryExist { get; set; } = false;
+
+        /// <summary>
+        /// True when the employee is in service on the given day. The joining and leaving days both
+        /// count, times of day are ignored, and a record without do_join is never in service.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            return EmpServicePeriod.Includes(do_join, do_left, day);
+        }
+
+        /// <summary>
+        /// Number of days in service from fromDate to toDate, both included. Returns 0 when the
+        /// period lies outside the service, ends before it starts, or do_join is missing.
+        /// </summary>
+        public int GetServiceDays(DateTime fromDate, DateTime toDate)
+        {
+            return EmpServicePeriod.CountDays(do_join, do_left, fromDate, toDate);
+        }
     }
 
 
@@ -552,6 +576,7 @@
         /// <summary>
         /// Non-nullable DateTime: an unset join, leaving or confirmation date reads
         /// DateTime.MinValue, so checks for "no date" must compare against that value.
+        /// IsInServiceOn and GetServiceDays already do so for do_join and do_left.
         /// </summary>
         public DateTime do_join { get; set; }
 
@@ -566,6 +591,24 @@
         public DateTime do_resing { get; set; }
 
         public DateTime do_resign { get; set; }
+
+        /// <summary>
+        /// Same rule as EmpInfo.IsInServiceOn: both end days count and times of day are ignored. A
+        /// do_left of DateTime.MinValue means the employee has not left.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            return EmpServicePeriod.Includes(do_join, do_left, day);
+        }
+
+        /// <summary>
+        /// Number of days in service from fromDate to toDate, both included; 0 when there are none
+        /// or do_join is DateTime.MinValue.
+        /// </summary>
+        public int GetServiceDays(DateTime fromDate, DateTime toDate)
+        {
+            return EmpServicePeriod.CountDays(do_join, do_left, fromDate, toDate);
+        }
     }
 
     /// <summary>
@@ -634,6 +677,24 @@
 
 
         public string WklyOff { get; set; }
+
+        /// <summary>
+        /// Same rule as EmpInfo.IsInServiceOn: both end days count and times of day are ignored. A
+        /// do_left of DateTime.MinValue means the employee has not left.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            return EmpServicePeriod.Includes(do_join, do_left, day);
+        }
+
+        /// <summary>
+        /// Number of days in service from fromDate to toDate, both included; 0 when there are none
+        /// or do_join is DateTime.MinValue.
+        /// </summary>
+        public int GetServiceDays(DateTime fromDate, DateTime toDate)
+        {
+            return EmpServicePeriod.CountDays(do_join, do_left, fromDate, toDate);
+        }
 
 
     }
@@ -667,4 +728,50 @@
         public Common.StandardFilters objStandardFilters { get; set; }
     }
 
+    /// <summary>
+    /// The one place that decides which days lie between joining and leaving. It accepts both ways
+    /// the employee records express a missing date: null and DateTime.MinValue.
+    /// </summary>
+    internal static class EmpServicePeriod
+    {
+        /// <summary>
+        /// A single day is in service when a period of just that day holds one service day.
+        /// </summary>
+        internal static bool Includes(DateTime? joinDate, DateTime? leftDate, DateTime day)
+        {
+            return CountDays(joinDate, leftDate, day, day) == 1;
+        }
+
+        /// <summary>
+        /// Narrows the period to the service dates and counts what remains, both ends included.
+        /// </summary>
+        internal static int CountDays(DateTime? joinDate, DateTime? leftDate, DateTime fromDate, DateTime toDate)
+        {
+            if (IsMissing(joinDate))
+            {
+                return 0;
+            }
+
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            if (joinDate.Value.Date > firstDay)
+            {
+                firstDay = joinDate.Value.Date;
+            }
+
+            if (!IsMissing(leftDate) && leftDate.Value.Date < lastDay)
+            {
+                lastDay = leftDate.Value.Date;
+            }
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        private static bool IsMissing(DateTime? date)
+        {
+            return !date.HasValue || date.Value == DateTime.MinValue;
+        }
+    }
+
 }
